The drive-change test mutates the file system that the shared host serves, so it leaks two drives into every test that runs after it. That is why the drive listing check can only look at the first drive and cannot say how many there are. Only one change is covered: a drive being added, heard by a single client. Nothing checks that the hub lists the new drives, that a removal is heard, or that every connected client is told. Hosts built for single tests are also never stopped. Drive-change tests should be isolated and cover these cases.

Today the class keeps one static TestFileSystem named FileSystem and one lazily started shared host whose IFileSystem is that object. ClientsHearWhenTheDrivesChange connects to the shared host and sets FileSystem.Labels to DISC and USB. It then waits up to ten seconds for drivesModified. Its own comment admits the cost: later tests on the shared host also see the two drives.

Because xUnit does not promise an order for the facts in a class, TheHubAnswersDrivesVersionAndFeatures may run before or after that mutation. If it runs before, GetDiscDrives returns one drive, DISC at /media/DISC. If it runs after, it returns two drives, DISC and USB. The test copes by reading only drives[0], so it passes either way. That also means it cannot notice if the hub returned extra drives. The check is weaker than the fact it describes, which is one CD drive labelled DISC. The weakness exists only because the shared state is mutable from another test.

The cleanest fix is to stop mutating the shared host at all. The shared host keeps serving a default TestFileSystem that nobody touches. Every test that changes drives builds a host of its own around a TestFileSystem it holds privately. I considered the other direction the file suggests: keep the static FileSystem and reset its Labels at the end of the drive test. I rejected it. Tests within a class are not run concurrently by default, but the reset still leaves a window, and the reset itself would fire a second drivesModified on the shared host. A separate host per drive test makes the tests independent by construction. StartHost already takes a fresh free port for every call, and its comment says several hosts can run side by side, so building more hosts costs nothing new.

Once the shared drives can no longer change, I can sharpen TheHubAnswersDrivesVersionAndFeatures. It will take Assert.Single on the result and compare label, type and path of that single drive. Under the present lines, a run where the drive test went first gives two drives and the check on drives[0] still passes. Under the new lines the same two drives would fail Assert.Single, but no test can produce them on the shared host any more. This tightens a check and loosens none.

The second weakness is that the hosts built by StartHost are never stopped. StartHost calls Build().Start() and throws the IWebHost away, returning only the URL. The host from AHubMethodThatThrowsIsLoggedAndReachesTheCaller keeps its Kestrel listener and its DriveWatcher alive until the test process exits. With several more per-test hosts this would pile up. So StartHost will return a small object holding the IWebHost and its address. That object is asynchronously disposable: it calls StopAsync and then Dispose on the host. Tests can then wrap it in await using, matching the await using blocks the file already uses for connections. IWebHost.StopAsync has a defaulted cancellation token, so no new import is needed. IAsyncDisposable and ValueTask come from System and System.Threading.Tasks, which are already imported.

The shared host is the exception. It lives for the whole test process by design, because the Lazy hands out only its address. I keep that and say so in the field's comment. The Lazy now takes the Address of the returned object.

To keep the new tests short, I add an overload of StartHost that takes a TestFileSystem and registers it as the IFileSystem singleton. That is exactly what the shared host's lambda does today. A lambda argument cannot bind to a TestFileSystem parameter, so the two overloads never compete. I also add a helper that registers the drivesModified handler on a connection and returns the task that completes when it fires. It uses a TaskCompletionSource with RunContinuationsAsynchronously, so the awaiting test does not run inline on the SignalR receive loop. The helper must be called before the labels change. Otherwise a fast watcher could notify before anyone listens, and the comment says so.

With isolation in place, the cases the file lacks become cheap to add. The first exists today in spirit: a newly added drive is heard. It keeps its ten second limit and its DISC plus USB labels, but now runs on its own host. The second checks that the hub actually reports the new drives after the notice. For DISC and USB the result should be DISC at /media/DISC and USB at /media/USB. That follows the existing comment that a path is /media/ plus the label. I compare only label and path, because I do not know what drive type TestFileSystem gives a second label. I also assume the drives come back in label order, which is probably how TestFileSystem builds them from its array.

The third case starts a file system with DISC and USB and drops USB. It expects drivesModified and then a single DISC drive from GetDiscDrives. A watcher that only compares counts upward, or only reacts to new labels, would fail here. The fourth case connects two clients to the same host and waits for both notifications with Task.WhenAll under the same ten second limit. This pins down that the hub broadcasts the change rather than answering one caller.

AHubMethodThatThrowsIsLoggedAndReachesTheCaller keeps its services exactly as they are. It still uses an Uncountable file system for the hub and a separate countable one for its own DriveWatcher. Only its host now sits in an await using block around the connection. The log assertion moves inside that block, so it reads the captured messages while the host is still alive. Since the hub failure has already been logged by the time InvokeAsync throws, the assertion sees the same queue either way. The expected text "Unhandled exception in action FileSystemHub.GetDiscDrives" stays unchanged.

The CORS test and the child process test keep their current behaviour. The CORS test still uses Address.Value, which now comes from the Address property of the shared host object, and the child process test does not use StartHost.

Several comments become false and have to change with this. The file header says one static TestFileSystem is shared and that changing its Labels in one test reaches connected clients. The Lazy field's summary says the static FileSystem lets a test change the shared host's drives. The drive test's comment talks about the shared labels and later tests seeing two drives. The drive listing test's comment should now also say why exactly one drive is expected. StartHost's summary should mention the returned host and who stops it. The static FileSystem field itself goes away, because nothing reads it once the shared host builds its own TestFileSystem.

What the suite should pin down afterwards is clear. The shared host always reports exactly one DISC drive. Adding and removing drives are both heard within ten seconds, and the hub's listing matches the new labels. Every connected client hears the change, and no test's drives leak into another test's host.

@@ -1,11 +1,12 @@
 /*
  * Tests the Core host end to end over HTTPS SignalR. One test launches the built service as a
  * child process, and the others build it in this process through Startup with test services
- * swapped in. A lazily started shared host serves one static TestFileSystem, so changing its
- * Labels in one test reaches the drive watcher, and connected clients hear drivesModified. Every
- * connection accepts only the certificate loaded from altaren.pfx, compared by hash. Further tests
- * check that hub exceptions are logged and that the CORS preflight lets credentials through only
- * for the planning origin.
+ * swapped in. A lazily started shared host serves a TestFileSystem that no test changes, while
+ * the tests of drive changes each build a host around a TestFileSystem of their own, change its
+ * Labels, and wait for the drive watcher to tell every connected client drivesModified; those
+ * hosts are stopped when the test ends. Every connection accepts only the certificate loaded from
+ * altaren.pfx, compared by hash. Further tests check that hub exceptions are logged and that the
+ * CORS preflight lets credentials through only for the planning origin.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,12 +38,12 @@
 		/// clients accept.
 		/// </summary>
 		private static readonly X509Certificate2 Certificate = X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(AppContext.BaseDirectory, "altaren.pfx"), "<certificate-password>");
-		private static readonly TestFileSystem FileSystem = new TestFileSystem();
-		/// <summary>
-		/// Lazy, so the shared host starts once on first use; the static FileSystem lets a test
-		/// change the drives that this host reports.
-		/// </summary>
-		private static readonly Lazy<string> Address = new Lazy<string>(() => StartHost(services => services.AddSingleton<IFileSystem>(FileSystem)));
+		/// <summary>
+		/// Lazy, so the shared host starts once on first use. Its default TestFileSystem is never
+		/// changed, so every test on this host sees the same single drive; tests that change the
+		/// drives build a host of their own. The shared host lives as long as the test process.
+		/// </summary>
+		private static readonly Lazy<string> Address = new Lazy<string>(() => StartHost(new TestFileSystem()).Address);
 		private static readonly string Version = typeof(Startup).Assembly.GetName().Version.ToString();
 
 		[Fact]
@@ -90,8 +91,10 @@
 			{
 				var drives = await connection.InvokeAsync<LogicalDrive[]>("GetDiscDrives");
 				// The default TestFileSystem gives one CD drive labelled DISC, with its path built
-				// as /media/ plus the label.
-				Assert.Equal(("DISC", DriveType.CDRom, "/media/DISC"), (drives[0].Label, drives[0].DiskType, drives[0].Path));
+				// as /media/ plus the label, and no test changes the shared host's drives, so it
+				// is the only one.
+				var drive = Assert.Single(drives);
+				Assert.Equal(("DISC", DriveType.CDRom, "/media/DISC"), (drive.Label, drive.DiskType, drive.Path));
 				Assert.Equal(Version, await connection.InvokeAsync<string>("GetVersion"));
 				Assert.Empty(await connection.InvokeAsync<string[]>("GetFeatures"));
 			}
@@ -100,17 +103,82 @@
 		[Fact]
 		public async Task ClientsHearWhenTheDrivesChange()
 		{
-			await using (var connection = await ConnectAsync(Address.Value))
-			{
-				var modified = new TaskCompletionSource<bool>();
-				connection.On("drivesModified", () => modified.TrySetResult(true));
-
-				// Changing the shared labels is the only trigger, so the watcher must notice on
-				// its own within ten seconds; later tests on the shared host also see the two
-				// drives.
-				FileSystem.Labels = new[] { "DISC", "USB" };
-
-				await modified.Task.WaitAsync(TimeSpan.FromSeconds(10));
+			var fileSystem = new TestFileSystem();
+			await using (var host = StartHost(fileSystem))
+			{
+				await using (var connection = await ConnectAsync(host.Address))
+				{
+					var modified = DrivesModified(connection);
+
+					// Changing the labels is the only trigger, so the watcher must notice on its
+					// own within ten seconds; the file system belongs to this host alone, so no
+					// other test sees the second drive.
+					fileSystem.Labels = new[] { "DISC", "USB" };
+
+					await modified.WaitAsync(TimeSpan.FromSeconds(10));
+				}
+			}
+		}
+
+		[Fact]
+		public async Task TheHubReportsTheDrivesThatWereAdded()
+		{
+			var fileSystem = new TestFileSystem();
+			await using (var host = StartHost(fileSystem))
+			{
+				await using (var connection = await ConnectAsync(host.Address))
+				{
+					var modified = DrivesModified(connection);
+					fileSystem.Labels = new[] { "DISC", "USB" };
+					await modified.WaitAsync(TimeSpan.FromSeconds(10));
+
+					// Once the clients are told, the hub lists every label, each with its path
+					// built as /media/ plus the label.
+					var drives = await connection.InvokeAsync<LogicalDrive[]>("GetDiscDrives");
+					Assert.Equal(new[] { ("DISC", "/media/DISC"), ("USB", "/media/USB") }, drives.Select(drive => (drive.Label, drive.Path)));
+				}
+			}
+		}
+
+		[Fact]
+		public async Task ClientsHearWhenADriveIsRemoved()
+		{
+			var fileSystem = new TestFileSystem { Labels = new[] { "DISC", "USB" } };
+			await using (var host = StartHost(fileSystem))
+			{
+				await using (var connection = await ConnectAsync(host.Address))
+				{
+					var modified = DrivesModified(connection);
+
+					// A drive that goes away is a change as much as one that arrives.
+					fileSystem.Labels = new[] { "DISC" };
+
+					await modified.WaitAsync(TimeSpan.FromSeconds(10));
+					var drive = Assert.Single(await connection.InvokeAsync<LogicalDrive[]>("GetDiscDrives"));
+					Assert.Equal(("DISC", "/media/DISC"), (drive.Label, drive.Path));
+				}
+			}
+		}
+
+		[Fact]
+		public async Task EveryConnectedClientHearsTheChange()
+		{
+			var fileSystem = new TestFileSystem();
+			await using (var host = StartHost(fileSystem))
+			{
+				await using (var first = await ConnectAsync(host.Address))
+				{
+					await using (var second = await ConnectAsync(host.Address))
+					{
+						var firstModified = DrivesModified(first);
+						var secondModified = DrivesModified(second);
+
+						// The hub is expected to tell all its clients, not only one of them.
+						fileSystem.Labels = new[] { "DISC", "USB" };
+
+						await Task.WhenAll(firstModified, secondModified).WaitAsync(TimeSpan.FromSeconds(10));
+					}
+				}
 			}
 		}
 
@@ -118,7 +186,7 @@
 		public async Task AHubMethodThatThrowsIsLoggedAndReachesTheCaller()
 		{
 			var log = new CapturingLoggerProvider();
-			var address = StartHost(services =>
+			await using (var host = StartHost(services =>
 			{
 				// The Uncountable file system makes GetDiscDrives throw, while the DriveWatcher
 				// gets its own countable TestFileSystem so that only the hub call meets the
@@ -128,16 +196,17 @@
 				// Registering the provider as a service adds it to the host's logging, so the hub
 				// pipeline's message ends up in log.Messages.
 				services.AddSingleton<ILoggerProvider>(log);
-			});
-
-			await using (var connection = await ConnectAsync(address))
-			{
-				// The client sees only a HubException, while the log is expected to name the
-				// failing action.
-				await Assert.ThrowsAsync<HubException>(() => connection.InvokeAsync<LogicalDrive[]>("GetDiscDrives"));
-			}
-
-			Assert.Contains("Unhandled exception in action FileSystemHub.GetDiscDrives", log.Messages);
+			}))
+			{
+				await using (var connection = await ConnectAsync(host.Address))
+				{
+					// The client sees only a HubException, while the log is expected to name the
+					// failing action.
+					await Assert.ThrowsAsync<HubException>(() => connection.InvokeAsync<LogicalDrive[]>("GetDiscDrives"));
+				}
+
+				Assert.Contains("Unhandled exception in action FileSystemHub.GetDiscDrives", log.Messages);
+			}
 		}
 
 		[Fact]
@@ -165,23 +234,30 @@
 		private static bool IsProjectCertificate(X509Certificate certificate) => certificate.GetCertHashString() == Certificate.GetCertHashString();
 
 		/// <summary>
+		/// Builds the service as Program does, on a free loopback port, with the given file system
+		/// in place of the default one.
+		/// </summary>
+		private static TestHost StartHost(TestFileSystem fileSystem) => StartHost(services => services.AddSingleton<IFileSystem>(fileSystem));
+
+		/// <summary>
 		/// Builds the service as Program does, on a free loopback port, with test services in place.
-		/// </summary>
-		private static string StartHost(Action<IServiceCollection> testServices)
+		/// The returned host is started; disposing it stops it and frees its port.
+		/// </summary>
+		private static TestHost StartHost(Action<IServiceCollection> testServices)
 		{
 			// Each host gets its own fresh port, so several hosts built here can run side by side.
 			var url = $"https://127.0.0.1:{StandInServers.FreePort()}/";
 			// ConfigureTestServices runs after Startup's own registrations, so the services given
 			// here take the place of its defaults.
-			new WebHostBuilder()
+			var host = new WebHostBuilder()
 				.UseKestrel(x => x.ConfigureHttpsDefaults(https => https.ServerCertificate = Certificate))
 				.UseContentRoot(AppContext.BaseDirectory)
 				.UseStartup<Startup>()
 				.ConfigureTestServices(testServices)
 				.UseUrls(url)
-				.Build()
-				.Start();
-			return url;
+				.Build();
+			host.Start();
+			return new TestHost(host, url);
 		}
 
 		private static async Task<HubConnection> ConnectAsync(string address)
@@ -204,6 +280,17 @@
 		}
 
 		/// <summary>
+		/// Completes when the hub tells this connection that the drives were modified. Call it
+		/// before the drives change, so that a quick notification cannot slip past the handler.
+		/// </summary>
+		private static Task DrivesModified(HubConnection connection)
+		{
+			var modified = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			connection.On("drivesModified", () => modified.TrySetResult(true));
+			return modified.Task;
+		}
+
+		/// <summary>
 		/// Keeps every message logged through it.
 		/// </summary>
 		private class CapturingLoggerProvider : ILoggerProvider, ILogger
@@ -226,5 +313,28 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// A host built by StartHost, stopped and disposed when the test is done with it so that
+		/// its port and its drive watcher do not outlive the test.
+		/// </summary>
+		private sealed class TestHost : IAsyncDisposable
+		{
+			private readonly IWebHost host;
+
+			public TestHost(IWebHost host, string address)
+			{
+				this.host = host;
+				this.Address = address;
+			}
+
+			public string Address { get; }
+
+			public async ValueTask DisposeAsync()
+			{
+				await this.host.StopAsync();
+				this.host.Dispose();
+			}
+		}
 	}
 }
